The profile manager can only store, fetch and drop a profile by a name the caller already knows. There is no way to find out which profiles exist, for example to show them or check a configuration. Renaming one means a get, a set and a remove in turn. Between those steps another thread can see both names or neither, and the set quietly overwrites any profile already stored under the new name. The manager should be able to list its current profile names in a stable order, and to rename a profile in one safe step that never overwrites another profile.

The manager is a thin wrapper around a `Dictionary<string, IICAPSettings>`, and every profile method takes `lock (this)` around one dictionary call. `SetConfigurationProfile` assigns through the indexer, so an existing name is replaced. `GetConfigurationProfile` turns a missing key into a trace line and a null result. `RemoveConfigurationProfile` returns what `Remove` returns. Each call is atomic on its own, but nothing lets a caller see the set of keys, and nothing combines several steps under one lock.

Listing the names is the simpler gap. A caller that wants to show or check the configured profiles has no way to get at them. Handing out `_profileList.Keys` directly would be wrong: it is a live view of a dictionary that other threads change under the lock, so enumerating it outside the lock can throw or give a torn result. I will copy the keys into a new `List<string>` while holding the lock and return that copy. The caller gets a snapshot it owns, and later changes to the manager do not affect it.

`Dictionary` does not promise any key order, so I sort the snapshot. Names are case-sensitive keys here, and the dictionary uses the default ordinal string equality. So I sort with `string.CompareOrdinal` rather than a culture-aware comparison, which could put names next to each other that the manager treats as unrelated. With profiles stored as "b", "A" and "a", the new method returns "A", "a", "b" every time. An empty manager returns an empty list, not null.

Renaming is the real hazard. Today a caller has to do Get on the old name, Set on the new name, then Remove on the old name, and that is three separate lock sections. Between them another thread can read both names or neither. Worse, Set overwrites without asking: if "default" is renamed to "strict" while a "strict" profile already exists, the old "strict" settings are silently lost. I will do the whole rename inside one `lock (this)`. First `TryGetValue` fetches the settings for the old name. If it is missing, the method writes a trace line in the same style as the existing failures and returns false. If the new name is already taken by a different entry, it traces and returns false and leaves both profiles as they are. Only then does it remove the old key and store the settings under the new one. In the example above, the new code returns false and both "default" and "strict" keep their settings.

Renaming a profile to its own name should not count as a collision. `ContainsKey(NewProfileName)` would be true in that case, so I check for equal names first and return true without touching the dictionary. I use `==` on the strings because that is ordinal and case-sensitive, which matches the keys. Renaming "Default" to "default" is a real rename, because those are two distinct keys.

Null names follow the rule the Get comment already states: the dictionary throws `ArgumentNullException` and the manager does not catch it. In the rename the order matters. A null old name throws at `TryGetValue`. A null new name with an existing old name gets past the equality check and throws at `ContainsKey`. Both happen before any `Remove`, so a failed rename never leaves the profile missing under both names.

I am not putting these methods on `IProfileManager`. That interface is defined elsewhere and probably has other users, and ICAPClient builds the concrete `ICAPProfileManager` directly, so code that needs the new abilities can reach them on the class. The existing Set, Get and Remove keep their behaviour, traces and return values, and so does `getManager`. The header comment describes what the class offers, so it needs a sentence about listing and renaming.

Tests should pin down several things. The snapshot is ordinal-sorted and does not change when the manager changes afterwards. Renaming a missing name returns false and changes nothing. Renaming onto an occupied name returns false and both settings objects stay under their original names. Renaming to the same name returns true. A successful rename makes Get on the old name return null and Get on the new name return the very same settings instance. A null new name throws while the old profile is still present.

@@ -2,7 +2,8 @@
  * Keeps named IICAPSettings objects in a dictionary guarded by a lock, so ICAPClient can look
  * settings up by profile name. Names are case-sensitive keys. Setting an existing name replaces
  * it, getting an unknown name writes a trace line and returns null, and removing returns whether
- * the name was present.
+ * the name was present. The current names can be listed as an ordinally sorted snapshot, and a
+ * profile can be renamed in one locked step that never overwrites another profile.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +35,19 @@
             lock (this)
             {
                 _profileList[ProfileName] = settings;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the profile names taken under the lock, sorted ordinally to match the
+        /// case-sensitive keys. Later changes to the manager do not affect the returned list.
+        /// </summary>
+        public IList<string> GetProfileNames()
+        {
+            lock (this)
+            {
+                List<string> names = new List<string>(_profileList.Keys);
+                names.Sort(string.CompareOrdinal);
+                return names;
             }
         }
         public IICAPSettings GetConfigurationProfile(string ProfileName)
@@ -68,5 +82,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Moves the settings of OldProfileName to NewProfileName under a single lock. Returns false
+        /// without changing anything if the old name is unknown or the new name is already taken.
+        /// A null name throws ArgumentNullException before the dictionary is modified.
+        /// </summary>
+        public bool RenameConfigurationProfile(string OldProfileName, string NewProfileName)
+        {
+            lock (this)
+            {
+                IICAPSettings settings;
+                if (!_profileList.TryGetValue(OldProfileName, out settings))
+                {
+                    Trace.WriteLine(string.Format("Failed to rename supplied profile '{0}': not found in dictionary", OldProfileName));
+                    return false;
+                }
+                if (OldProfileName == NewProfileName)
+                {
+                    return true;
+                }
+                if (_profileList.ContainsKey(NewProfileName))
+                {
+                    Trace.WriteLine(string.Format("Failed to rename supplied profile '{0}' to '{1}': target already in dictionary", OldProfileName, NewProfileName));
+                    return false;
+                }
+                _profileList.Remove(OldProfileName);
+                _profileList[NewProfileName] = settings;
+                return true;
+            }
+        }
     }
 }
